A chartsheet that has page margins but no page setup element loses its header and footer margins when it is opened. Those margins should reach the reader anyway, with standard page setup defaults and no orientation imposed. Chartsheets that have a page setup must load as before.

ReadPageSetup receives headerMargin and footerMargin as parameters, but everything it does sits inside the check that chartsheet.pageSetup is not null. The two margins belong to pageMargins, which is a separate optional element. When a chartsheet has pageMargins and no pageSetup, the method does nothing and both values are dropped. The loss is silent, because nothing in the method signals that the values went unused.

I want the block to run also when only pageMargins is present. The header and footer margins travel in the same page setup call as paper size and orientation, so I need sensible values for the rest of that call. The schema defaults fit: paper size 1, first page number 1, black-and-white off and useFirstPageNumber off. Printer defaults are on in the schema, so noPrinterDefaults is false, which agrees with the writer storing usePrinterDefaults as !noPls. A separate branch with its own long argument list would repeat all the fixed values, so I prefer to choose the defaults where each local is declared. Creating an empty CT_CsPageSetup would be shorter, but it relies on its constructor applying the schema defaults, which would have to be checked.

Orientation needs care. With no element, portrait is false, and sending that alone would probably be taken as landscape. I therefore set noOrientation to true in that case only; that the reader honours this flag still has to be checked. The cast to IExcelXml is another risk: a reader without that interface gets through a chartsheet with no pageSetup today. The new case therefore applies only when the reader implements IExcelXml, while a present pageSetup still throws as documented.

Take pageMargins with header 0.3 and footer 0.3 and no pageSetup. At present neither value is sent; afterwards the reader gets 0.3 for both, with paper size 1 and noOrientation true. With a pageSetup of paper size 9 in portrait, both versions give paperSize 9, portrait true and noOrientation false. A test should pin down both cases, and also that a chartsheet with neither element still triggers no page setup call.

@@ -95,28 +95,30 @@
     /// <summary>
     /// Only paper size, first page number, orientation, printer defaults, black-and-white and
     /// useFirstPageNumber come from the XML. Scale 100, fit 1x1, zero DPI and zero copies are fixed
-    /// values. The cast to IExcelXml throws InvalidCastException if the reader does not implement
-    /// it.
+    /// values. If only pageMargins is present, schema defaults are sent with noOrientation set, so
+    /// that the header and footer margins are kept; a reader that is not an IExcelXml is then
+    /// skipped. With a pageSetup, the cast to IExcelXml throws InvalidCastException for such a
+    /// reader.
     /// </summary>
     private static void ReadPageSetup(IExcelRead reader, CT_Chartsheet chartsheet, short sheetIndex, double headerMargin, double footerMargin)
     {
-        if (chartsheet.pageSetup != null)
+        CT_CsPageSetup pageSetup = chartsheet.pageSetup;
+        if ((pageSetup != null) || ((chartsheet.pageMargins != null) && (reader is IExcelXml)))
         {
             bool lastFlag = false;
-            CT_CsPageSetup pageSetup = chartsheet.pageSetup;
-            short paperSize = (short) pageSetup.paperSize;
+            short paperSize = (pageSetup != null) ? (short) pageSetup.paperSize : (short) 1;
             short scale = 100;
-            short firstPageNumber = (short) pageSetup.firstPageNumber;
+            short firstPageNumber = (pageSetup != null) ? (short) pageSetup.firstPageNumber : (short) 1;
             short fitWidth = 1;
             short fitHeight = 1;
             bool downThenOver = true;
-            bool portrait = pageSetup.orientation == ST_Orientation.portrait;
-            bool noPrinterDefaults = !pageSetup.usePrinterDefaults;
-            bool blackAndWhite = pageSetup.blackAndWhite;
+            bool portrait = (pageSetup != null) && (pageSetup.orientation == ST_Orientation.portrait);
+            bool noPrinterDefaults = (pageSetup != null) && !pageSetup.usePrinterDefaults;
+            bool blackAndWhite = (pageSetup != null) && pageSetup.blackAndWhite;
             bool draftQuality = false;
             byte commentsMode = 0;
-            bool noOrientation = false;
-            bool useFirstPageNumber = pageSetup.useFirstPageNumber;
+            bool noOrientation = pageSetup == null;
+            bool useFirstPageNumber = (pageSetup != null) && pageSetup.useFirstPageNumber;
             short horizontalDpi = 0;
             short verticalDpi = 0;
             double header = headerMargin;
